With Synchronized on and no row selected, the panel is meant to work on the first row, but the scrollbar does not keep up. Switching Synchronized on leaves the bar and its date/time labels hidden, and later time changes of the unselected rows do not refresh them. Switching it off again leaves the bar visible and zooming still acts on the first row, although nothing is selected. The scrollbar, labels and zoom should always match the current selection and the Synchronized setting, as soon as either changes, so users never control a row they did not choose.

The panel has two notions of which row it works on. One is the real selection, held in `_selectedCtrl`. The other is a fallback: with sync on and nothing selected, the first row stands in. The zoom methods work the fallback out locally on each call, `setSynchronized` has its own copy of it, and `updateScrollbar` writes it into `_selectedCtrl` itself. That last one is the root of the trouble, because after it runs the field no longer says whether anything is selected.

The first symptom is a matter of order. `updateTimeData` runs before `updateScrollbar`, since the bar needs the combined range. But `updateTimeData` returns early while `_selectedCtrl` is null, and the fallback is stored only afterwards, inside `updateScrollbar`. So the first pass after a missing selection works on whatever bounds were there before. If those are still the initial -1 and -1, the length comes out as 0 and the bar is hidden again straight after being shown.

The second symptom is that nothing triggers even that first pass. `setSynchronized` sets the flag and, when turning sync on, copies the visible duration to the other rows. It never refreshes the range or the bar, although the bar's visibility depends directly on the flag. The user has to zoom, resize or otherwise provoke a refresh before the panel reflects the new mode.

The third symptom is the reverse direction. Once the fallback has been stored, turning sync off does not remove it. The test in `updateScrollbar` asks for sync off and a null `_selectedCtrl`, and the second half is now false, so the bar stays. `ZoomIn` and `ZoomOut` also start from `_selectedCtrl`, find the first row there, and zoom it with nothing selected and sync off. Their own summary says nothing should be zoomed in that situation.

The last gap is in `timeChanged`. It refreshes only when `gridObject.Selected` is true. In the fallback case no row is selected, so no row's movement passes that test, and the thumb stays where it is while the rows move on.

Take two rows spanning 1000–1800 and 1200–2000, none selected, bounds at -1, the first row showing 250 units, and a scrollbar 400 pixels wide. Today, switching sync on equalises the durations and leaves the bar hidden. The next refresh pass skips `updateTimeData`, stores the first row, computes -1 minus -1, gets 0 and hides the bar. Only the pass after that sees 1000 and 2000. Under the new code the switch itself runs both steps: the bounds become 1000 and 2000, the length is 1000, and `LargeChange` becomes 400 × 250 / 1000, which is 100, on a visible bar.

Now switch sync off in the same setup, after the fallback has been stored. Today the flag is cleared, the method ends, and the bar remains. Calling `ZoomIn` then zooms the first row. With the change, the refresh finds no row to act on and hides the bar and its labels, and `ZoomIn` returns before touching any row. The bounds themselves keep 1000 and 2000, which is harmless, because the labels that show them are hidden and they are recomputed before the bar is next shown.

I want one place that answers which row the panel acts on, computed when asked and never stored. That is `getActiveControl`: null for an empty list, the selected row if there is one, otherwise the first row when sync is on, otherwise null. `updateTimeData`, `updateScrollbar`, both zoom methods, the scroll handler and `setSynchronized` all use it, and `_selectedCtrl` goes back to meaning only the selection.

A smaller alternative would be to clear `_selectedCtrl` when sync goes off, or to store the fallback in `updateTimeData` instead. Either cures one symptom and leaves the field with two meanings, so the next method that reads it has to guess which one applies. Clearing it would also need a check that the row was not genuinely selected. Computing the answer avoids having to undo anything.

For `timeChanged` I considered comparing the reporting object with the active row's proxy. I prefer to refresh on any row's change when sync is on and `_selectedCtrl` is null. The rows are meant to share one time in that mode, and the bar reads its position from the active row anyway, so it does not matter which row reported. It costs a few repeated refreshes when several rows report the same move, but it rests on no assumption about object identity. The pause after a user scroll still applies, because the condition only decides whether the existing block is entered.

In `setSynchronized` the refresh belongs after the duration copy, so that the thumb size reflects settled durations, and it has to run for both directions. I keep it inside the existing try block, so a failure there is logged as a warning like the rest of the method. The early return for a missing or empty list stays. The export and archive screens assign `Synchronized = false` during setup, when there are probably no rows yet, and they should see no difference.

Switching sync on still copies only the visible duration, not the current time. Rows that stood at different times therefore remain apart until one of them moves or the user scrolls. That is today's behaviour and a separate question, so I leave it alone. The scroll handler likewise keeps its loop over unselected rows; only the row it addresses first now comes from the shared answer, which in the fallback case is the same first row as before.

Several comments become wrong and need to follow. The field summary and the `updateTimeData` summary both speak of needing a selected row, the `setSynchronized` summary says that turning sync off only clears the flag, and the `updateScrollbar` summary describes the stored fallback. The remark in `UpdateMediaSources` about resolving the selection first still gives the right order, but its reason should name the active row.

Tests should pin the transitions, not just the end states. With two unselected rows of non-zero combined length: sync on shows the bar at once with the combined range, a time change of the first row moves the thumb once the scroll pause has passed, and sync off hides the bar and makes zooming a no-op. With a selected row, both switches should leave the bar visible and bound to that row. An empty panel should accept either value without showing anything.

@@ -64,10 +64,14 @@
 		/// </summary>
 		private long _lastScroll = -1;
 		private List<MediaSourceControl> _mediaControls;
+		/// <summary>
+		/// The selected row, or null when no row is selected. The first-row fallback of the
+		/// synchronized mode is never stored here; getActiveControl works it out on demand.
+		/// </summary>
 		private MediaSourceControl _selectedCtrl;
 		private bool _synchronized;
 		/// <summary>
-		/// Both range bounds stay -1 until updateTimeData has a selected row to compute them from,
+		/// Both range bounds stay -1 until updateTimeData runs while there is an active row,
 		/// and UpdateMediaSources resets them to -1.
 		/// </summary>
 		private long _earliestAbsolutTime = -1;
@@ -147,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Calls from other threads are re-run on the UI thread. Turning sync off only clears the
-		/// flag; turning it on copies the visible duration of the selected row, or of the first row
-		/// if none is selected, to every other row.
+		/// Calls from other threads are re-run on the UI thread. Turning sync on copies the visible
+		/// duration of the active row to every other row. Both directions refresh the time range
+		/// and the scrollbar, because without a selection the flag decides whether there is an
+		/// active row at all.
 		/// </summary>
 		private void setSynchronized(bool sync)
 		{
@@ -161,20 +166,36 @@
 			_synchronized = sync;
 			if (_mediaControls == null || _mediaControls.Count == 0)
 				return;
-			if (_synchronized)
-			{
-				try
+			try
+			{
+				if (_synchronized)
 				{
-					MediaSourceControl serialControl = _selectedCtrl == null ? _mediaControls[0] : _selectedCtrl;
+					MediaSourceControl serialControl = getActiveControl();
 					foreach (MediaSourceControl msc in _mediaControls)
 						if ((object)msc != serialControl)
 							msc.VisibleDuration = serialControl.VisibleDuration;
 				}
-				catch (Exception ex)
-				{
-					_log.Warn(string.Format("[{0}.{1}] {2} @ {3}", getName(), "setSynchronized", ex.Message, ex.Source));
-				}
-			}
+				updateTimeData();
+				updateScrollbar();
+			}
+			catch (Exception ex)
+			{
+				_log.Warn(string.Format("[{0}.{1}] {2} @ {3}", getName(), "setSynchronized", ex.Message, ex.Source));
+			}
+		}
+
+		/// <summary>
+		/// The row that scrollbar, time labels and zoom act on: the selected row or, with sync on
+		/// and nothing selected, the first row. Returns null when neither applies or when there
+		/// are no rows.
+		/// </summary>
+		private MediaSourceControl getActiveControl()
+		{
+			if (_mediaControls.Count == 0)
+				return null;
+			if (_selectedCtrl != null)
+				return _selectedCtrl;
+			return _synchronized ? _mediaControls[0] : null;
 		}
 
 		private int compareGridObjects(IArchiveGridObjectEx x, IArchiveGridObjectEx y)
@@ -183,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Handler wired to every row's TimeChanged event; only the selected row's changes refresh
-		/// the range labels and scrollbar.
+		/// Handler wired to every row's TimeChanged event. A selected row's changes refresh the
+		/// range labels and scrollbar; with sync on and nothing selected, any row's changes do,
+		/// because all rows then share one time.
 		/// </summary>
 		private void timeChanged(IArchiveGridObjectEx gridObject, long time)
 		{
@@ -194,7 +216,7 @@
 				_log.DebugFormat("{0} from {1}, {2} / {3}", _,
 					gridObject, time, TimeUtils.LongToDateTime(time));
 			}
-			if (gridObject.Selected)
+			if (gridObject.Selected || (_synchronized && _selectedCtrl == null))
 			{
 				updateTimeData();
 				// The scrollbar is repositioned only if more than 100 NowAsLong units have passed
@@ -297,7 +319,7 @@
 					ctrl.Selected = ((IArchiveGridObjectEx)archiveObj).Selected;
 				}
 				// Selection must be resolved before time data and scrollbar refresh, because both
-				// return early or hide when there is no selected row.
+				// depend on the active row and return early or hide when there is none.
 				SelectedChanged();
 				updateTimeData();
 				updateScrollbar();
@@ -353,9 +375,7 @@
 		/// </summary>
 		public void ZoomIn()
 		{
-			MediaSourceControl msc = _selectedCtrl;
-			if (msc == null && _synchronized && _mediaControls.Count > 0)
-				msc = _mediaControls[0];
+			MediaSourceControl msc = getActiveControl();
 			if (msc == null)
 				return;
 			msc.ZoomIn();
@@ -365,9 +385,7 @@
 
 		public void ZoomOut()
 		{
-			MediaSourceControl msc = _selectedCtrl;
-			if (msc == null && _synchronized && _mediaControls.Count > 0)
-				msc = _mediaControls[0];
+			MediaSourceControl msc = getActiveControl();
 			if (msc == null)
 				return;
 			msc.ZoomOut();
@@ -401,7 +419,7 @@
 
 		/// <summary>
 		/// The range covers all rows, not just the selected one. For example, rows spanning
-		/// 1000–1800 and 1200–2000 give 1000–2000. Without a selected row the previous values are
+		/// 1000–1800 and 1200–2000 give 1000–2000. Without an active row the previous values are
 		/// left unchanged.
 		/// </summary>
 		private void updateTimeData()
@@ -414,7 +432,7 @@
 			string _ = "[" + getName() + ".updateTimeData]";
 			if (_log.IsDebugEnabled)
 				_log.DebugFormat("{0}", _);
-			if (_selectedCtrl == null)
+			if (getActiveControl() == null)
 				return;
 
 			_earliestAbsolutTime = long.MaxValue;
@@ -435,9 +453,9 @@
 		}
 
 		/// <summary>
-		/// Hidden when there are no rows, or when sync is off and nothing is selected. With sync on
-		/// and no selection, the first row is stored as _selectedCtrl, which ZoomIn and scrolling
-		/// then use.
+		/// Hidden when there is no active row, that is when there are no rows, or when sync is off
+		/// and nothing is selected. Otherwise thumb size and position follow the active row. The
+		/// selection itself is only read here, never changed.
 		/// </summary>
 		private void updateScrollbar()
 		{
@@ -450,24 +468,18 @@
 			if (_log.IsDebugEnabled)
 				_log.DebugFormat("{0}", _);
 
-			if (_mediaControls.Count == 0)
+			MediaSourceControl activeCtrl = getActiveControl();
+			if (activeCtrl == null)
 			{
 				setScrollbarVisible(false);
 				return;
 			}
-			if (!Synchronized && _selectedCtrl == null)
-			{
-				setScrollbarVisible(false);
-				return;
-			}
 			setScrollbarVisible(true);
-			if (_selectedCtrl == null)
-				_selectedCtrl = _mediaControls[0];
 
 			// Despite its name, 'earliest' holds the length of the whole range. A zero length
 			// hides the bar and also avoids dividing by zero below.
 			long earliest = _latestAbsolutTime - _earliestAbsolutTime;
-			long visible = _selectedCtrl.VisibleDuration;
+			long visible = activeCtrl.VisibleDuration;
 
 			if (earliest == 0)
 			{
@@ -482,7 +494,7 @@
 			hScrollBar1.Maximum = hScrollBar1.ClientRectangle.Width;
 			hScrollBar1.LargeChange = Math.Max(5, (int)((hScrollBar1.Maximum * visible) / earliest));
 
-			int value = TimeToScrollPosition(_selectedCtrl.CurrentTime);
+			int value = TimeToScrollPosition(activeCtrl.CurrentTime);
 			if (value < hScrollBar1.Minimum || value > hScrollBar1.Maximum)
 			{
 				_log.WarnFormat("{0} Bad Scrollbar Value : {1} [ {2}, {3} ]",
@@ -593,7 +605,7 @@
 		}
 
 		/// <summary>
-		/// Converts the thumb position to a time. It moves the selected row's proxy to the nearest
+		/// Converts the thumb position to a time. It moves the active row's proxy to the nearest
 		/// media at that time and stamps _lastScroll. With sync on, every unselected row is set to
 		/// that time as well.
 		/// </summary>
@@ -601,16 +613,17 @@
 		{
 			string _ = "[" + getName() + ".hScrollBar1_Scroll]";
 
+			MediaSourceControl activeCtrl = getActiveControl();
 			long value = ScrollPositionToTime(hScrollBar1.Value);
 			if (_log.IsDebugEnabled)
 				_log.DebugFormat("{0} Scrollbar time {1}, control time {2}", _,
-					value, _selectedCtrl == null ? -1 : _selectedCtrl.CurrentTime);
-
-			if (_selectedCtrl != null)
+					value, activeCtrl == null ? -1 : activeCtrl.CurrentTime);
+
+			if (activeCtrl != null)
 			{
 				_lastScroll = TimeUtils.NowAsLong;
-				((IArchiveGridObjectEx)_selectedCtrl.IArchiveProxyEx).Goto(GotoMode.Nearest, value);
-				_selectedCtrl.CurrentTime = value;
+				((IArchiveGridObjectEx)activeCtrl.IArchiveProxyEx).Goto(GotoMode.Nearest, value);
+				activeCtrl.CurrentTime = value;
 			}
 
 			if (_synchronized)
